The settings window drops edits without warning. If I change the path, user name, password or template and then press Cancel or close the window, everything typed since the last OK is lost, and nothing on screen shows that unsaved changes exist. Editing and closing should work like a normal settings dialog: the window should mark when its fields differ from what was last loaded or saved, and closing it should offer to save, discard or keep editing. Typing a change and then undoing it should not count as unsaved.

Right now the form treats the stored file and the text boxes as two separate things that meet only at two moments. `appDataLoaded` copies the stored values into the boxes once, and `BtnOKClick` copies them back and calls `_appData.Save()`. Between those moments nothing records whether the boxes still match the file. `BtnCancelClick` simply calls `this.Close()`, and closing through the window frame does the same thing. So any edit made after the last OK is thrown away without a word.

Nothing stops the user from thinking the work is kept, either. The four input boxes drive `UserInputTextChanged`, which only calls `GenResult` to rebuild the preview. The preview changes, but the form gives no sign that this state differs from what is on disk.

What I want is a baseline of the last loaded or saved values and a comparison against it. A plain boolean flag set in `UserInputTextChanged` would be the smallest step, but it misreads a common case. If someone types a character into the user name box and deletes it again, the flag stays set even though nothing differs from the file. Comparing the live values with a snapshot gives the right answer in that case and costs almost nothing, because there are only four boxes. So I keep a `string[]` snapshot of the path, user name, password and template. `IsDirty()` compares it element by element with the boxes, using ordinal string equality.

I leave the read-only result box out of the snapshot. It is output, produced by `GenResult` from the other boxes, and the existing comment says it is deliberately not hooked. One edge is worth noting. After a revert, `GenResult` has rebuilt the preview from the reverted inputs. That matches what was saved only if the stored result came from the same template and credentials. That holds for anything saved through this form, and a difference in derived output is not a user edit anyway.

The snapshot has to be taken at the right moment. `Load` raises `Loaded` synchronously inside the constructor, so `appDataLoaded` is where the boxes first hold their real starting values. That holds whether loading succeeded or not, since on failure they keep whatever the designer put there. I take the snapshot at the very end of `appDataLoaded`, after the handlers are attached. Until then `_savedInputs` is null, and `IsDirty()` returns false in that case, so nothing can report changes before a baseline exists.

To show the state, I remember the designer's window title in `_baseTitle` right after `InitializeComponent`, before `Load` runs. `UpdateTitle()` sets the title to that text plus " *" when dirty and back to the plain text otherwise. It runs from `UserInputTextChanged` after `GenResult`, so every keystroke in the four hooked boxes updates the mark. `SelectExeFile` needs no new code. Setting `textExeFilePath.Text` already raises `TextChanged`, so picking a file marks the form too. I only extend its comment to say so.

The close prompt belongs in an override of `OnFormClosing`, not in `BtnCancelClick`. That way the Cancel button, the title-bar close box and Alt+F4 all take one path. `Form.Close()` reports `CloseReason.UserClosing`, so Cancel is covered as well. I call `base.OnFormClosing(e)` first so the base `FormDialog` and any subscribed handlers get their say. Then I return early if the close is already cancelled, if the reason is not `UserClosing`, or if nothing is dirty. Holding up a Windows shutdown or a task manager kill with a modal question would be wrong, so only user closes are questioned.

The question is a three-way `MessageBox.Show` with Yes, No and Cancel, using `_baseTitle` as caption. `CommonApp` offers only error and information boxes in the calls this form makes today, and I don't want to guess at helpers it may not have. `MessageBox` comes from the same `System.Windows.Forms` namespace already imported. Cancel sets `e.Cancel`. No lets the close go on and the edits are dropped. Yes has to save, and saving can fail validation.

That is why I pull the body of `BtnOKClick` out into `TrySaveSettings()`, which returns whether it saved. It keeps the existing check that path, user name and password are non-empty, with the same error text. It keeps the same writes, with the password and result still passed through `AppData.Protect` exactly as before, and the same `_appData.Save()` call. After saving it takes a fresh snapshot and calls `UpdateTitle()`, so the mark clears and a later close doesn't ask again. `BtnOKClick` calls it and shows the same "输入成功" message on success, so the OK button behaves as it does today. The prompt's Yes branch calls it without the success box, because the window is about to close. If validation fails, the user has already seen the error box from inside `TrySaveSettings`, and I cancel the close so the incomplete fields can be fixed instead of lost.

Here is a concrete case. Say the file loads with user name "adm" and the title reads T. Under the present code, typing "x" into the user name box and pressing Cancel closes the window at once, and the stored "adm" stays on disk with no notice. Under the new code the same keystroke turns the title into "T *". Cancel then asks whether to save. No closes and leaves "adm" stored, Yes stores "admx" and closes, and Cancel keeps the window open. If the user instead deletes the "x" before closing, the snapshot matches again, the title goes back to T, and the window closes without a question.

A second case is clearing the password and then answering Yes. `TrySaveSettings` shows "信息输入不完全，请重新输入。" and returns false. The close is cancelled and the form stays open with its mark still showing, because the snapshot was not replaced.

The test code builds `MainForm` inside a `using` block and also creates it directly. A form that was never shown has no window handle. From what I know of WinForms, closing or disposing such a form does not raise `FormClosing`, so those tests should not run into a modal box. Any test that shows the form, edits it and closes it would now get the prompt. That is the intended behaviour, but it should be checked. `Program` only passes a new instance to `Application.Run`, which is unaffected.

The file header comment describes what the form does, so it gets a sentence about the title mark and the close prompt. The comment above `appDataLoaded`'s handler attachment keeps its point, and I add a line explaining why the snapshot comes last. Tests should pin down four things. A fresh form is not dirty and keeps its plain title. Changing one hooked box adds " *" and reverting it removes the mark. A successful save clears the mark. A user close while dirty asks the question, and answering Cancel leaves the form open. The no-prompt path for a non-user close reason is also worth a case if the harness can raise one.

@@ -2,7 +2,9 @@
  * Settings form for the admin launcher. It loads appData.xml from the startup folder through
  * XMLConfig and fills its fields in the Loaded callback. Edits to the path, user, password or
  * template rebuild the argument preview. OK writes the fields back, encrypting the password and
- * preview, and saves the file. The register button adds a context-menu entry for all file types
+ * preview, and saves the file. While the inputs differ from the last loaded or saved values the
+ * title carries an asterisk, and a user close in that state asks whether to save, discard or keep
+ * editing. The register button adds a context-menu entry for all file types
  * under HKEY_CLASSES_ROOT that starts this executable with the clicked file.
  */
 using System;
@@ -19,9 +21,21 @@
         /// </summary>
         private XMLConfig<AppData> _appData;
 
+        /// <summary>
+        /// The path, user name, password and template as last loaded or saved. Null until
+        /// appDataLoaded has run, so nothing counts as changed before a baseline exists.
+        /// </summary>
+        private string[] _savedInputs;
+
+        /// <summary>
+        /// The designer's window title, without the unsaved-changes mark.
+        /// </summary>
+        private string _baseTitle;
+
         public MainForm()
         {
             InitializeComponent();
+            _baseTitle = this.Text;
             _appData = new XMLConfig<AppData>();
             // Subscribed before Load, because Load raises Loaded synchronously inside the call and
             // a later subscription would miss it.
@@ -47,6 +61,9 @@
             textUserName.TextChanged += UserInputTextChanged;
             textPassword.TextChanged += UserInputTextChanged;
             textRunFormat.TextChanged += UserInputTextChanged;
+
+            // Taken last, so the baseline is whatever the fields hold now, loaded or not.
+            _savedInputs = CaptureInputs();
         }
 
         private void BtnSelectExeFileClick(object sender, EventArgs e)
@@ -58,7 +75,8 @@
 
         private bool SelectExeFile(string filePath)
         {
-            // Setting the text raises TextChanged, which regenerates the argument preview.
+            // Setting the text raises TextChanged, which regenerates the argument preview and
+            // updates the unsaved-changes mark.
             textExeFilePath.Text = filePath;
             return true;
         }
@@ -66,6 +84,45 @@
         private void UserInputTextChanged(object sender, EventArgs e)
         {
             GenResult();
+            UpdateTitle();
+        }
+
+        private string[] CaptureInputs()
+        {
+            // The result box is left out: it is derived from these four by GenResult.
+            return new string[]
+            {
+                textExeFilePath.Text,
+                textUserName.Text,
+                textPassword.Text,
+                textRunFormat.Text
+            };
+        }
+
+        /// <summary>
+        /// 输入是否与上次加载或保存的内容不同
+        /// </summary>
+        private bool IsDirty()
+        {
+            if (_savedInputs == null)
+            {
+                return false;
+            }
+
+            string[] current = CaptureInputs();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!string.Equals(current[i], _savedInputs[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = IsDirty() ? _baseTitle + " *" : _baseTitle;
         }
 
         /// <summary>
@@ -86,6 +143,17 @@
 
         private void BtnOKClick(object sender, EventArgs e)
         {
+            if (TrySaveSettings())
+            {
+                CommonApp.RunInformationMessageBox(this, "输入成功");
+            }
+        }
+
+        /// <summary>
+        /// 校验并保存设置
+        /// </summary>
+        private bool TrySaveSettings()
+        {
             // The template and result may be empty. Only the path, user name and password are
             // required.
             if (textExeFilePath.Text.Length == 0 ||
@@ -93,7 +161,7 @@
                 textPassword.Text.Length == 0)
             {
                 CommonApp.RunErrorMessageBox(this, "信息输入不完全，请重新输入。");
-                return;
+                return false;
             }
 
             _appData.Data.ExeFilepath = textExeFilePath.Text;
@@ -102,12 +170,43 @@
             _appData.Data.RunFormat = textRunFormat.Text;
             _appData.Data.RunResult = AppData.Protect(textRunResult.Text);
             _appData.Save();
-            CommonApp.RunInformationMessageBox(this, "输入成功");
+
+            // The saved values become the new baseline, so the title loses its mark and closing
+            // no longer asks.
+            _savedInputs = CaptureInputs();
+            UpdateTitle();
+            return true;
         }
 
         private void BtnCancelClick(object sender, EventArgs e)
         {
+            // Close goes through OnFormClosing, which asks about unsaved edits first.
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close the user asked for is questioned. A shutdown or task manager close
+            // must not be held up by a dialog.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !IsDirty())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "设置已修改但尚未保存，是否保存？", _baseTitle,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !TrySaveSettings())
+            {
+                // The fields are incomplete and TrySaveSettings has already said so. Stay open so
+                // they can be fixed instead of lost.
+                e.Cancel = true;
+            }
         }
 
         private void BtnRegClick(object sender, EventArgs e)
